When a finished tutorial step is applied to the client's UserData, an id that is not a known tutorial step is ignored without a trace. A mistyped or unpadded id therefore looks just like a known step that has no flag to update, and a first-time flag can stay set with no clue why. Unknown ids should show up in the Unity log with enough detail to trace them, while known steps stay quiet.

UpdateUserDataStatus switches on tutorialStatusId, and whatever matches no case falls into a default that only breaks. The comment above the switch says this is intended for ids such as 01 or 30, which have no flag in UserData. The trouble is that the same default also takes ids that are simply wrong, so two very different situations end in the same silence. One is normal. The other means a flag such as UserData.IsFirstMissionInterior was never cleared, and the player probably gets a first-time flow again.

Putting a warning straight into the present default would be the smallest step, but it would fire for every legitimate step without a flag, and a warning that appears in normal play is soon ignored. I prefer to have the switch name the known ids that need no update, using the TutorialStatus constants, and let them share one break. Then default means exactly one thing: the id is not one this class knows. A numeric range check would be shorter, but it would need parsing, and parsing would accept "2" as a valid step even though the text comparison in the switch does not.

Two inputs show the difference. With "30" the present code reaches default and does nothing; afterwards it matches its own label, still does nothing and logs nothing. With "2" and status 1 the present code also does nothing. Afterwards UserData is still untouched, but the log carries a warning that the id "2" with status 1 is unknown and that no UserData flag was changed. The correctly written "02" still clears IsFirstMissionInterior and sets IsBtnShopInteriorEnable, with no log line.

A null id does not throw in a C# string switch; it goes to default, so it is reported too, as an empty pair of quotes. The quotes also make a stray space around an id readable. I include the status value because it helps to find which request carried the bad id, even though the switch does not use it. I pass the component as the log context so that the entry leads to the right object in the editor. This stays a warning and not an exception: TutorialDataAccess calls the method on the component it fetches, and a wrong id does not stop that caller today, so it should not start to. The signature stays as it is.

The comment above the switch has to change as well, since ids without a flag now do have a label. It should also say that a new step must be added to one group or the other, otherwise it will be reported as unknown. A test should pin down that "30" leaves UserData alone without a log entry, that "2" and null each give one warning and change no flag, and that "02" still updates both of its flags quietly.

@@ -82,9 +82,10 @@
 	/// <param name="tutorialStatus">Tutorial_Status_Itemsに登録してあるStatus</param>
 	public void UpdateUserDataStatus(string tutorialStatusId, int tutorialStatus)
 	{
-		// The switch uses the id alone. Ids with no case, such as 01 or 30, leave UserData
-		// unchanged, and each handled id clears one first-time flag. 02 is the only id that sets a
-		// second flag.
+		// The switch uses the id alone. Each id that has a first-time flag clears it, and 02 is the
+		// only id that sets a second flag. The other known ids, such as 01 or 30, are listed
+		// without an action and leave UserData unchanged. Anything else, such as "2" for "02", is
+		// logged as unknown, so a new step has to be added to one of the two groups.
 		switch(tutorialStatusId)
 		{
 		case TutorialStatus12:
@@ -106,7 +107,35 @@
 			UserData.IsFirstMissionInterior = false;
 			UserData.IsBtnShopInteriorEnable = true; // BTN_Shop_Interiorを活性化済みに
 			break;
+		// Known steps that have no flag in UserData
+		case TutorialStatus01:
+		case TutorialStatus03:
+		case TutorialStatus04:
+		case TutorialStatus05:
+		case TutorialStatus06:
+		case TutorialStatus07:
+		case TutorialStatus08:
+		case TutorialStatus10:
+		case TutorialStatus15:
+		case TutorialStatus16:
+		case TutorialStatus17:
+		case TutorialStatus18:
+		case TutorialStatus19:
+		case TutorialStatus20:
+		case TutorialStatus21:
+		case TutorialStatus22:
+		case TutorialStatus23:
+		case TutorialStatus24:
+		case TutorialStatus25:
+		case TutorialStatus26:
+		case TutorialStatus27:
+		case TutorialStatus28:
+		case TutorialStatus29:
+		case TutorialStatus30:
+			break;
 		default:
+			Debug.LogWarning("Unknown tutorial status id \"" + tutorialStatusId + "\" (status "
+				+ tutorialStatus + "): no UserData flag was changed", this);
 			break;
 		}
 	}
